In Auto mode the app remembers nothing of where it found the user before. On every launch without a saved manual location, and each time the user switches back from Manual to Auto, the location stays Pending until GeoFind finishes a fresh search, and a failed search leaves it Pending. Screens that need a location have nothing to show in the meantime. Auto mode should keep the last location GeoFind found and use it at once, staying Ready while a new search runs. Callers should be able to tell a remembered location from a fresh one, and the reset should forget it too.

Today the class keeps a location in one of two ways. In Manual mode SetLocation writes the fields, and with autoSave it stores them under the four GeoLoc keys, which LoadSavedLocation reads back on the next launch. In Auto mode CheckLocationAuto copies GeoFind's lat, lon, city and country into the fields, and nothing is stored at all. SetUpdateTypeAuto even calls ClearSavedLocation on the way into Auto, so the manual keys are gone as well.

That makes Auto mode start from nothing every time. The Engine calls InitLocation, which runs LoadLastOrSetAuto; with no manual keys this reaches SetUpdateTypeAuto, and since _updateType already defaults to Auto it goes straight to CheckLocationAuto. If GeoFind reports None or Error, the status drops to Pending and a search starts. If it reports Finding, the status also drops to Pending and it waits. Either way the fields still hold zeros and every screen that reads lat and lon has to wait for the network or the location service. When a search fails, the status stays Pending until the next attempt succeeds.

What I want is a second, separate store for the last location GeoFind actually delivered. I keep it under its own four keys instead of reusing the GeoLoc keys, because those carry a meaning the rest of the class relies on: their presence is what makes LoadLastOrSetAuto choose Manual, and LoadSavedLocation turns every load into a Manual location through SetLocation. Writing the auto location there would flip the app into Manual on the next launch, which is exactly the behaviour the Auto/Manual split exists to avoid. New key names also leave the stored format of the existing keys untouched.

The restoring happens inside CheckLocationAuto, in the two branches that today set Pending. In both the None/Error branch and the Finding branch, I first try to apply the cached auto location; only when there is none do I fall back to the old Pending handling, which I move into a small helper so the two branches stop repeating the same four lines. The None/Error branch still calls geoFind.Find() in every case, so a cached value never stops a fresh search. I chose this spot over SetUpdateTypeAuto because SetUpdateTypeAuto returns early when the type is already Auto and then only calls CheckLocationAuto; putting the restore in CheckLocationAuto covers the launch path, the switch from Manual, and every later check the Engine makes in Auto mode.

Applying the cache mirrors the shape of the rest of the class: set the status to Ready if it is not, copy the four values only if any differs, then fire onStatus and onLocation after every field is written, so handlers see a consistent state. The cached lat and lon go through the same NaN and zero test that CheckLocationAuto uses for GeoFind's values, so a broken entry is not taken for a location. City and country default to empty the same way LoadSavedLocation does it, with HasKey before GetString.

Writing the cache happens where fresh values land. When valuesReady is true and the values differ from the fields, I store them after the copy. I only store on change, because CheckLocationAuto is probably called repeatedly by the Engine and there is no point rewriting PlayerPrefs with the same numbers each time. For the same reason, applying the cache returns at once when the cache has already been applied, so repeated checks during a long Finding do not keep reading PlayerPrefs.

Callers should be able to tell whether the Ready location is a fresh fix or a remembered one, for example to show a hint. I expose a read-only isCachedLocation. It becomes true when the cache is applied, false as soon as GeoFind delivers ready values, false in SetLocation because a manual location is never the cached auto one, and false in ClearAndResetDefaults. When GeoFind confirms exactly the cached values, the flag turns false without any event. That is deliberate: the class comment promises events only when a value actually changes, and lat, lon, city and country did not change. A screen that cares about the flag reads it inside its onLocation or onStatus handlers, or polls it.

I also add a public switch on the component, on by default, that turns caching off completely. With it off, nothing is read or written, and CheckLocationAuto behaves exactly as it does now. Turning it off while a cached location is shown makes the next check in None, Error or Finding fall back to Pending, because the switch is tested before the early return for an already applied cache.

The reset has to forget the new store too. ClearAndResetDefaults is meant to return the component to its first-launch state, and leaving the cached auto location in PlayerPrefs would make the next Auto check come up Ready with an old place right after a reset. So it now also deletes the auto keys and clears the flag, still without firing any event. The delete itself lives in a public ClearCachedAutoLocation, alongside ClearSavedLocation, so a settings screen can forget the remembered place without a full reset. ClearSavedLocation itself stays as it is, because SetUpdateTypeAuto calls it to erase only the manual keys, and its comment about that stays true.

A few comments become wrong and need mending. The class summary says the location comes either from GeoFind or from SetLocation; it now also comes from the cache in Auto mode. The comment above the status switch says None and Error start a search and Finding only waits; it should also say that a cached location keeps the status Ready meanwhile. The summary of ClearAndResetDefaults should mention the cached auto location.

One example, on the launch path. Suppose an earlier run found 48.1486, 17.1077 with city Bratislava and country Slovakia, no manual keys exist, and GeoFind now reports Finding with NaN values. Today the status stays Pending, lat and lon read 0, and screens wait. With the change, the first CheckLocationAuto applies the cache: the status becomes Ready, the fields become 48.1486 and 17.1077 with that city and country, onStatus and then onLocation fire once, and isCachedLocation is true. When GeoFind then delivers the same values, nothing fires and the flag turns false; if it delivers a different place, the fields are updated, onLocation fires, and the new place replaces the cache.

A second example, switching modes. The user picked a city in Manual mode, and GeoFind last ended in Error. Tapping the button that calls SetUpdateTypeAuto today sets Auto, clears the manual keys, sets Pending and starts a search, while the fields still hold the manual city. With the change, and the same cached place as above, the status stays Ready, the fields switch to the cached auto location, onLocation fires, a search starts, and onUpdateType fires last, as before.

Some edge cases stay as they are. Outside play mode SetUpdateTypeAuto does not call CheckLocationAuto, so no cache is read there. The final branch of the switch, where GeoFind has some other status and values are not ready, still marks Ready with whatever is in the fields. SetLocation, LoadSavedLocation and SaveLocation work with the manual keys exactly as today, so the calls that set 48.1486, 17.1077 directly, or pick a city with autoSave, behave the same apart from the flag being false.

A test should pin down that an Auto check with a cache and GeoFind in Finding gives Ready with the cached values and exactly one onStatus and one onLocation; that a second check fires nothing; that fresh equal values clear the flag without events; that fresh different values fire onLocation and overwrite the cache; that with caching off the old Pending behaviour returns; that a cached zero or NaN latitude is ignored; and that ClearAndResetDefaults leaves both key sets absent and the flag false.

@@ -3,8 +3,9 @@
 
 namespace DrariFen {
 /// <summary>
-/// The location comes either from GeoFind (Auto) or from SetLocation (Manual). Events fire only
-/// when a value actually changes.
+/// The location comes either from GeoFind (Auto) or from SetLocation (Manual). In Auto mode the
+/// last location GeoFind found is kept in PlayerPrefs and stands in while a new search runs.
+/// Events fire only when a value actually changes.
 /// </summary>
 public class Geo : MonoBehaviour {
 
@@ -13,6 +14,19 @@
 	public const string PlayerPrefsKeyCity = "GeoLocCity";
 	public const string PlayerPrefsKeyCountry = "GeoLocCountry";
 
+	// The last location found by GeoFind. It is kept apart from the manual keys above, whose
+	// presence makes LoadLastOrSetAuto choose Manual.
+	public const string PlayerPrefsKeyAutoLat = "GeoAutoLat";
+	public const string PlayerPrefsKeyAutoLon = "GeoAutoLon";
+	public const string PlayerPrefsKeyAutoCity = "GeoAutoCity";
+	public const string PlayerPrefsKeyAutoCountry = "GeoAutoCountry";
+
+	/// <summary>
+	/// When true, Auto mode restores the last location found by GeoFind until a new one arrives.
+	/// When false, the cached auto location is neither read nor written.
+	/// </summary>
+	public bool useCachedAutoLocation = true;
+
 	public System.Action onLocation;
 	public System.Action onUpdateType;
 	public System.Action onStatus;
@@ -43,6 +57,14 @@
 	public string country {
 		get { return _country; }}
 	string _country = string.Empty;
+
+	/// <summary>
+	/// True while the Auto location comes from the cache and GeoFind has not delivered a new one.
+	/// It changes without firing any event.
+	/// </summary>
+	public bool isCachedLocation {
+		get { return _isCachedLocation; }}
+	bool _isCachedLocation = false;
 
 
 
@@ -70,22 +92,17 @@
 		bool valuesReady = !float.IsNaN(geoFind.lat) && geoFind.lat != 0f && !float.IsNaN(geoFind.lon) && geoFind.lon != 0f;
 
 		if(!valuesReady) {
-			// None and Error start a new search, and Finding only waits. Any other status falls
-			// through and is marked Ready with the old coordinates.
+			// None and Error start a new search, and Finding only waits. In both cases a cached auto
+			// location, if there is one, keeps the status Ready meanwhile; otherwise it becomes
+			// Pending. Any other status falls through and is marked Ready with the old coordinates.
 			switch(geoFind.status) {
 				case GeoFind.Status.None:
 				case GeoFind.Status.Error: {
-					if(_status != Status.Pending) {
-						_status = Status.Pending;
-						if(onStatus != null) { onStatus(); }
-					}
+					if(!ApplyCachedAutoLocation()) { SetStatusPending(); }
 					geoFind.Find();
 				} return;
 				case GeoFind.Status.Finding: {
-					if(_status != Status.Pending) {
-						_status = Status.Pending;
-						if(onStatus != null) { onStatus(); }
-					}
+					if(!ApplyCachedAutoLocation()) { SetStatusPending(); }
 				} return;
 			}
 		}
@@ -105,6 +122,9 @@
 				_country = geoFind.country;
 				locationChanged = true;
 			}
+			// A fresh value from GeoFind replaces the cached one, and only a changed one is stored.
+			_isCachedLocation = false;
+			if(locationChanged) { SaveCachedAutoLocation(); }
 		}
 
 		// Events fire after every field is updated, so handlers see a consistent state.
@@ -116,6 +136,9 @@
 		bool updateTypeChanged = false;
 		bool statusChanged = false;
 		bool locationChanged = false;
+
+		// A manual location is never the cached auto one.
+		_isCachedLocation = false;
 
 		// Every SetLocation switches to Manual, including one made by LoadSavedLocation.
 		if(_updateType != UpdateType.Manual) {
@@ -194,10 +217,77 @@
 	}
 
 	/// <summary>
-	/// Resets fields without firing any event.
+	/// Deletes the last location found by GeoFind. The current fields stay as they are.
+	/// </summary>
+	public void ClearCachedAutoLocation() {
+		PlayerPrefs.DeleteKey(PlayerPrefsKeyAutoLat);
+		PlayerPrefs.DeleteKey(PlayerPrefsKeyAutoLon);
+		PlayerPrefs.DeleteKey(PlayerPrefsKeyAutoCity);
+		PlayerPrefs.DeleteKey(PlayerPrefsKeyAutoCountry);
+	}
+
+	void SaveCachedAutoLocation() {
+		if(!useCachedAutoLocation) { return; }
+		PlayerPrefs.SetFloat(PlayerPrefsKeyAutoLat, _lat);
+		PlayerPrefs.SetFloat(PlayerPrefsKeyAutoLon, _lon);
+		PlayerPrefs.SetString(PlayerPrefsKeyAutoCity, _city);
+		PlayerPrefs.SetString(PlayerPrefsKeyAutoCountry, _country);
+	}
+
+	/// <summary>
+	/// Restores the last location found by GeoFind and marks the status Ready. Returns false when
+	/// caching is off or nothing usable is stored.
+	/// </summary>
+	bool ApplyCachedAutoLocation() {
+		if(!useCachedAutoLocation) { return false; }
+		// Already applied, so repeated checks during a search do not read PlayerPrefs again.
+		if(_isCachedLocation) { return true; }
+		if(!PlayerPrefs.HasKey(PlayerPrefsKeyAutoLat) || !PlayerPrefs.HasKey(PlayerPrefsKeyAutoLon)) { return false; }
+
+		float lat = PlayerPrefs.GetFloat(PlayerPrefsKeyAutoLat);
+		float lon = PlayerPrefs.GetFloat(PlayerPrefsKeyAutoLon);
+		// The same rule as for GeoFind values, so a broken entry is not taken for a location.
+		if(float.IsNaN(lat) || lat == 0f || float.IsNaN(lon) || lon == 0f) { return false; }
+		string city = PlayerPrefs.HasKey(PlayerPrefsKeyAutoCity) ? PlayerPrefs.GetString(PlayerPrefsKeyAutoCity) : string.Empty;
+		string country = PlayerPrefs.HasKey(PlayerPrefsKeyAutoCountry) ? PlayerPrefs.GetString(PlayerPrefsKeyAutoCountry) : string.Empty;
+
+		bool statusChanged = false;
+		if(_status != Status.Ready) {
+			_status = Status.Ready;
+			statusChanged = true;
+		}
+
+		bool locationChanged = false;
+		if(_lat != lat || _lon != lon || _city != city || _country != country) {
+			_lat = lat;
+			_lon = lon;
+			_city = city;
+			_country = country;
+			locationChanged = true;
+		}
+
+		_isCachedLocation = true;
+
+		if(statusChanged && onStatus != null) { onStatus(); }
+		if(locationChanged && onLocation != null) { onLocation(); }
+		return true;
+	}
+
+	void SetStatusPending() {
+		if(_status != Status.Pending) {
+			_status = Status.Pending;
+			if(onStatus != null) { onStatus(); }
+		}
+	}
+
+	/// <summary>
+	/// Resets fields and forgets both the saved manual location and the cached auto location,
+	/// without firing any event.
 	/// </summary>
 	public void ClearAndResetDefaults() {
 		ClearSavedLocation();
+		ClearCachedAutoLocation();
+		_isCachedLocation = false;
 		_lat = 0f;
 		_lon = 0f;
 		_city = string.Empty;
